When changing a document type, a user can clear the name, or leave only spaces, and press OK. The category is then saved with an empty name. The dialog should refuse this: tell the user a name is needed, stay open with everything they entered still in place, and put them back on the name field. Cancelling must still work whatever the field holds.

Once the dialog returns OK, Launch assigns the trimmed text of _newCategoryTextBox to cat.Name and goes straight on to DbUpdate. Nothing between those steps looks at what the text is. A field holding three spaces trims to an empty string, and that empty string goes to the save. The only message in this path concerns a failed update, so if the update accepts an empty name, the user ends up with a nameless category and no hint that anything went wrong.

I could test the name in Launch after ShowDialog returns, but by then the dialog is closed. The choices there are to drop the input or to show the form again, and showing it again would probably run the load handler a second time, which puts _cat.Name back in the text box. The program calls Launch as a bare statement and ignores the result, so a special return value would not help either. The check belongs in the form while it is still open. Overriding OnFormClosing does that without touching any button: when a modal form's closing is cancelled, Windows Forms resets its DialogResult to None and ShowDialog keeps running, so the other input is untouched.

The condition has to be narrow. Only a close whose DialogResult is OK is checked, so Cancel and the window's close box still work with an empty field. I call the base method first so that any FormClosing subscribers run as usual. The check and the assignment must agree on what counts as blank, so both read one private property, EnteredName, which returns the trimmed text. Otherwise a later change to the trimming could let the two drift apart.

Take a category named "Invoice" whose field is overwritten with three spaces. Today OK closes the dialog, cat.Name becomes "" and DbUpdate is called. With the check, OK brings up a message asking for a name, focus returns to the text box, and cat is not modified because Launch is still waiting in ShowDialog. If the user then types " Receipt ", the trimmed length is 7, the form closes and cat.Name becomes "Receipt", exactly as it would today. One consequence is worth knowing: a category that already has a blank name can no longer have only its X12 type changed, because OK will insist on a name first. That seems right, since it repairs the bad record.

The summary on Launch should mention the new rule, because an OK result now also means the name was not blank. Tests should pin down that OK with an empty or all-space name leaves the dialog open and the category unchanged, that Cancel with the same text closes it, and that a padded name is still saved trimmed. It also still has to be checked that the OK button closes the form through its DialogResult, which is probably how it is set up, since the override relies on that value.

@@ -18,8 +18,17 @@
         }
 
         /// <summary>
-        /// Updates the category only on OK; on Cancel it is left untouched. The dialog result is
-        /// returned even when the save fails.
+        /// The name as it will be stored, without leading or trailing spaces.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return _newCategoryTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Updates the category only on OK; on Cancel it is left untouched. The dialog does not
+        /// close on OK while the name is blank. The dialog result is returned even when the
+        /// save fails.
         /// </summary>
         public static DialogResult Launch(DCDocumentCategory cat)
         {
@@ -36,7 +45,7 @@
 				// The combo is filled even when hidden; when the stored value matches no X12Id
 				// nothing is selected and the old id is kept.
 				cat.X12DefId = frm._x12CategoryCombo.SelectedValue != null ? (byte)frm._x12CategoryCombo.SelectedValue : oldDefId;
-                cat.Name = frm._newCategoryTextBox.Text.Trim();
+                cat.Name = frm.EnteredName;
 
                 //Attempt to save.. if there is a failure... then set back to old data
                 if (cat.DbUpdate().Result != EDBResult.Success)
@@ -48,6 +57,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user hits the okay button without entering a name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            //Cancel and the close box must always work, so only check the name on OK
+            if (this.DialogResult == DialogResult.OK && EnteredName.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a name for the document type.");
+
+                //cancelling the close also resets the dialog result
+                e.Cancel = true;
+                _newCategoryTextBox.Focus();
+            }
         }
 
         private void ChangeDocumentTypeForm_Load(object sender, EventArgs e)
